BecaLib has public setters for every value the contract exposes except the three temperatures. Lab, LNA and outdoor temperature can only be filled by writing the public fields directly, so code that drives the store through methods everywhere else has to drop down to field assignment for these three. Setting up a full temperature reading also takes three separate statements. I want method-based ways to store each temperature, and a way to store all three at once, in this class only. Existing field writes and getters must keep working, and the contract stays as it is.

The class is a plain in-memory store behind the contract. Each contract setter writes one public field, and the matching getter reads it back. The temperatures break this pattern. The field comment above labTemp, lnaTemp and outdoorTemp says the contract has no setters for them, so they can only be filled by writing the fields. Callers do exactly that: tests assign lib.lnaTemp = 11, lib.outdoorTemp = -4 and lib.labTemp = 22, and the program only reads them through getLnaTemp, getOutTemp and getLabTemp. This gap is the one asymmetry in an otherwise uniform class.

The cause is the contract. Because BecaInt declares getters but no setters for the temperatures, BecaLib has nothing to override and never added methods of its own. The fix belongs here and not in the contract. Adding abstract setters to BecaInt would force every other implementation of the contract to change. It would also alter what the contract promises, and I do not want to touch either. So the new methods are ordinary public methods on BecaLib, not overrides. They are reachable only through a BecaLib reference, which is how the store is already created and used.

I add setLabTemp, setLnaTemp and setOutTemp, each writing exactly one field, plus setTemperatures, which writes all three in one call. For the outdoor setter I follow the getter's name, not the field's. getOutTemp reads outdoorTemp, so its partner is setOutTemp. A caller who already knows the getter will look for that name. The field comment already notes the naming mismatch ("getOutTemp returns outdoorTemp"), and I extend that sentence so it names the setter as well.

The combined setter takes its parameters in the order lab, LNA, outdoor. That order follows how the fields are declared. A temperature reading usually arrives as one unit, so the combined method saves three statements at each call site. It does nothing the single setters do not do. Its parameters are named labTemp, lnaTemp and outdoorTemp, which shadow the fields, so each assignment uses this., the same way every existing setter in the file does.

I considered turning the fields into properties with private setters or with validation. That would stop tests from assigning them directly, and it goes against the stated design that no method validates or converts. Field assignment such as lib.outdoorTemp = -4 has to keep compiling and behaving the same, and it does, because the fields stay public and untouched. The new methods are a second way in, not a replacement.

No range checks are added. setAzimuth's comment already states that -5 is stored as -5, and temperatures follow the same rule. A negative outdoor temperature is an ordinary value, and the store must not clamp it. Nothing links a temperature to any other field either. Setting one does not touch the ready, home or move flags, in keeping with the header comment's promise.

Two comments become wrong or incomplete once the methods exist. The field summary says the temperatures "can only be filled by writing the fields". That is no longer true, so I rewrite it to name the four new methods, say they are not overrides, and say that direct field writes still work. The file header says each setter writes one public field. setTemperatures writes three, so I add a clause naming it as the one exception. The rest of the header stays correct: getters still return zero until something is written, and nothing validates.

I keep the single setters together after setMode, at the end of the class, with the combined setter last. That keeps the contract overrides grouped as before and makes it plain that what follows is BecaLib's own addition. Each method gets a short summary in the file's existing style. I do not add overrides for the getters, because they already return the fields unchanged.

Here is an example with the current code. To have getOutTemp return -4, a caller must write lib.outdoorTemp = -4. A call to setOutTemp(-4) does not compile because the method does not exist. With the new code, setOutTemp(-4) stores -4 in outdoorTemp and getOutTemp returns -4. The direct field write still gives the same -4.

A second example: setTemperatures(22, 11, -4) leaves labTemp at 22, lnaTemp at 11 and outdoorTemp at -4. So getLabTemp returns 22, getLnaTemp returns 11 and getOutTemp returns -4. These are the same values the tests produce today with three field assignments. Today the call does not compile at all.

For edge cases, the methods may be called in any order and mixed with field writes, and the last write wins, as with every other field. Calling setLnaTemp(0) is indistinguishable from never setting it, which matches how every getter already returns zero by default. setVer does not exist and getVer is unaffected, so the printed version stays the same. Everything the program prints today keeps the same output, since it never touches the temperatures except through the getters.

A test should pin down three things. First, each single setter writes only its own field, so after setLabTemp(22) the LNA and outdoor getters still return zero. Second, setOutTemp lands in outdoorTemp and is read back by getOutTemp. Third, setTemperatures keeps its argument order. Distinct values such as 22, 11 and -4 catch any swap. A further case should confirm that a direct field write after a setter overrides it, so both routes stay equal.

@@ -1,6 +1,7 @@
 /*
  * Implements the contract as a plain in-memory store. Each setter writes one public field, and the
- * matching getter reads it back unchanged. Calls may come in any order, and a getter returns zero
+ * matching getter reads it back unchanged; the only exception is setTemperatures, which writes the
+ * three temperature fields in one call. Calls may come in any order, and a getter returns zero
  * or false until its setter or field is written. No method validates, converts or links values to
  * one another, so keeping them consistent is up to the caller.
  */
@@ -23,8 +24,9 @@
         public bool ready;
         public bool simulation;
         /// <summary>
-        /// The contract has no setters for these, so they can only be filled by writing the fields.
-        /// getOutTemp returns outdoorTemp.
+        /// The contract has no setters for these. BecaLib adds setLabTemp, setLnaTemp, setOutTemp
+        /// and setTemperatures, which are not overrides; writing the fields directly still works.
+        /// getOutTemp returns outdoorTemp, and setOutTemp writes it.
         /// </summary>
         public int labTemp;
         public int lnaTemp;
@@ -75,6 +77,9 @@
             return lnaTemp;
         }
 
+        /// <summary>
+        /// Reads outdoorTemp; the name follows the contract, and setOutTemp is its counterpart.
+        /// </summary>
         public override int getOutTemp()
         {
             return outdoorTemp;
@@ -161,5 +166,42 @@
         {
             this.mode = mode;
         }
+
+        /// <summary>
+        /// Stores the lab temperature in labTemp. This is not part of the contract, so it is only
+        /// reachable through a BecaLib reference. No range check is made.
+        /// </summary>
+        public void setLabTemp(int labTemp)
+        {
+            this.labTemp = labTemp;
+        }
+
+        /// <summary>
+        /// Stores the LNA temperature in lnaTemp. Like setLabTemp, it is not part of the contract.
+        /// </summary>
+        public void setLnaTemp(int lnaTemp)
+        {
+            this.lnaTemp = lnaTemp;
+        }
+
+        /// <summary>
+        /// Stores the outdoor temperature in outdoorTemp, the field getOutTemp reads. The name
+        /// matches the getter rather than the field. Negative values are stored as given.
+        /// </summary>
+        public void setOutTemp(int outTemp)
+        {
+            this.outdoorTemp = outTemp;
+        }
+
+        /// <summary>
+        /// Stores all three temperatures in one call, in the order lab, LNA, outdoor. It writes the
+        /// fields exactly as the three single setters would and does nothing else.
+        /// </summary>
+        public void setTemperatures(int labTemp, int lnaTemp, int outdoorTemp)
+        {
+            this.labTemp = labTemp;
+            this.lnaTemp = lnaTemp;
+            this.outdoorTemp = outdoorTemp;
+        }
     }
 }
